Pictures handed to SetImage on CustomPictureBox only appear when IsClipCircle is on. With clipping off, which is the default, the control accepts them and shows nothing. Make them appear there too, with the same fade, placed according to SizeMode and Padding; an AutoSize control need not resize itself to them. A picture assigned through Image must keep priority when clipping is off, as today. When IsClickable is set, the hover highlight, hand cursor and IsMouseOver should follow the visible rectangular picture, not an ellipse. A null image should simply leave the background, in both modes.

The gap sits at the top of OnPaint in CustomPictureBox. When _isClipCircle is false, the method calls base.OnPaint and returns, and the base class only knows its own Image property. The images that SetImage delivers live in _oldImage and _newImage, which only the code after that early return draws. So a control with clipping off takes a picture, probably runs the whole fade, and repaints with nothing to show for it.

That is an awkward default, because IsClipCircle is described as an option to crop the picture, not as the switch that makes SetImage work. The program's main form holds two of these boxes, pbAvatar and pbAvatar1. Whether either relies on clipping being off still has to be checked, but if one does and also calls SetImage, it is blank today and gains its picture.

The first question is who wins when both Image and a SetImage picture exist. In circle mode Image is ignored, so there is an argument for ignoring it here as well. I prefer to leave it in front: with clipping off, a control that has Image set looks a certain way today, and that should not change because something was also queued. So the unclipped fade is painted only when Image is null.

That choice also settles a subtler matter. The base OnPaint raises the Paint event, and with clipping off any handler receives it today. If I draw the fade first and then still call base.OnPaint, the base has no Image to cover my drawing with, handlers still run, and whatever they draw lands on top of the picture. Replacing the base call altogether would lose the event.

Another route would be to assign Image from the fade and let the base class paint it. That gives placement for free, but it cannot fade, and it would overwrite a property that belongs to the caller. Washing the picture in our own painting code is already how this control fades, so extending that is the smaller conceptual step.

The existing circle code has the drawing written out twice, once per image, with slightly different conditions. For the old image the first branch accepts alphas up to and including 255, so its second branch for exactly 255 can never run. One helper covers both: nothing at alpha 0 or below, the picture otherwise, and a BackColor wash of 255 minus the alpha when the alpha is under 255. At alpha 200 both the present code and the helper draw the picture and then wash it at 55. At 255 the present old-image branch fills with a fully transparent brush, which leaves the same pixels as skipping the fill.

Null needs a decision because the helper now serves both modes. Today the new-image branch in circle mode reads _newImage.Width as soon as its alpha is above 0, without checking the reference, so a null would throw during painting. Clipping off never reaches that code, and I must not bring the failure there. The helper treats null as nothing to draw, so the background remains, which is the natural meaning of sending no picture.

Placement should follow what someone setting SizeMode on a picture box expects. The area is the client rectangle reduced by Padding. StretchImage fills it, CenterImage centres the natural size, Zoom scales by the smaller ratio and centres the result, and Normal and AutoSize put the natural size at the top left. I do not make AutoSize resize the control: changing its bounds on each picture would disturb the form's layout, and the request does not need it. Padding larger than the control could produce a negative area, so I clamp width and height at zero and skip empty rectangles.

As an example, take a 120 by 60 control with no Padding or border, SizeMode Zoom, clipping off and a 240 by 240 picture passed to SetImage. Under the present lines OnPaint goes to the base class, Image is null, and only the background is seen. Under the new lines the ratios are 0.5 and 0.25, the smaller one gives 60 by 60, and the picture lands at x 30, y 0. With StretchImage the same picture covers the full 120 by 60.

Hovering has to move along with this. OnMouseMove tests an ellipse over the whole control in every mode, which suits a round picture but not a rectangular one. On a 100 by 100 control showing a stretched picture, the point (2, 2) lies about 68 pixels from the centre, outside the radius of 50, so IsMouseOver is false and there is no hand cursor even though the cursor is on the picture. With the new test the picture's rectangle contains the point and the answer is true. Circle mode keeps the ellipse, and so does a control showing Image or nothing at all, so IsMouseOver changes only where a SetImage picture is visible unclipped.

During a fade the two pictures may have different rectangles, so the highlight needs to know which one is on screen. The header comment says _newImage moves to _oldImage when a new one is taken, so always using _newImage would shade the incoming picture's area while the outgoing one is still visible. I therefore take the old image while its alpha is above 0 and the new one afterwards. The hover flag itself is recomputed only on mouse movement, so after a swap to a smaller picture under a resting cursor it may be stale until the next move; I accept that.

The repaint conditions need the same widening. The IsClickable setter, OnMouseMove and OnMouseLeave all invalidate only in circle mode, which is right while only that mode paints the shading. If they stayed as they are, the rectangular highlight would appear or vanish only on some unrelated repaint. One private property that answers whether the fade is being painted keeps those three in agreement, and the white shading at alpha 32 becomes a shared colour so both shapes look alike.

Smoothing stays at its default for the rectangular path. Circle mode turns on high quality because it draws an ellipse, and its corner fill and outline hide any soft edge left by the wash. A plain rectangle has no such cover, so antialiasing its fill could leave a faint border during the fade. Design mode continues to go straight to the base class, since no picture should be painted there by the fade.

A test should render the control to a bitmap with clipping off and check the occupied area for each SizeMode, once with Image null and once with Image set, where the latter must show Image alone. It should also pin down that a Paint handler still runs over the faded picture, that a null leaves the background in both modes, that circle mode gives the same pixels as before at alphas 200 and 255, and that hovering the corner of a stretched picture sets IsMouseOver and triggers a repaint when IsClickable is on.

@@ -1,6 +1,7 @@
 /*
- * Crossfades between images passed to SetImage and can clip them to a circle with a hover
- * highlight; a second class paints a circular progress ring. SetImage posts into a BufferBlock,
+ * Crossfades between images passed to SetImage, either clipped to a circle or placed by SizeMode
+ * when clipping is off and Image is not set, with an optional hover highlight; a second class
+ * paints a circular progress ring. SetImage posts into a BufferBlock,
  * and a background task started by the constructor takes one image at a time from it. It waits
  * while a fade timer exists, then moves _newImage to _oldImage. A UI timer moves the two alpha
  * fields, and OnPaint washes each image toward BackColor by those alphas. Stop ends the loop, and
@@ -21,8 +22,8 @@
     public class CustomPictureBox : PictureBox
     {
         /// <summary>
-        /// Set by the ellipse hit test in OnMouseMove and cleared on leave; OnPaint reads it for
-        /// the hover shading.
+        /// Set by the hit test in OnMouseMove and cleared on leave; OnPaint reads it for the hover
+        /// shading.
         /// </summary>
         private bool _isMouseOver;
         private bool _isClipCircle;
@@ -46,6 +47,11 @@
         private CancellationTokenSource _cts;
         private Timer _timer;
 
+        /// <summary>
+        /// Hover shading, the same for the circle and for the unclipped picture.
+        /// </summary>
+        private static readonly Color _hoverColor = Color.FromArgb(32, 255, 255, 255);
+
         [Description("Подсвечивать изображение при наведении курсора")]
         [DefaultValue(false)]
         public bool IsClickable
@@ -58,10 +64,10 @@
             {
                 if (_isClickable != value)
                 {
-                    // Only circle mode paints the hover shading, so only then does a change need a
-                    // repaint.
+                    // The hover shading is painted only together with the fade, so only then does
+                    // a change need a repaint.
                     _isClickable = value;
-                    if (_isClipCircle)
+                    if (IsFadePainted)
                         Invalidate();
                 }
             }
@@ -88,6 +94,27 @@
         public bool IsMouseOver
         {
             get { return _isMouseOver; }
+        }
+
+        /// <summary>
+        /// The image on screen: the old one until it has faded out, then the new one.
+        /// </summary>
+        private Image ShownImage
+        {
+            get
+            {
+                Image oldImage = _oldImage;
+                return oldImage != null && _oldImageAlpha > 0 ? oldImage : _newImage;
+            }
+        }
+
+        /// <summary>
+        /// True in circle mode, and with clipping off when a SetImage image is shown because Image
+        /// is not set.
+        /// </summary>
+        private bool IsFadePainted
+        {
+            get { return _isClipCircle || (Image == null && ShownImage != null); }
         }
 
         public CustomPictureBox()
@@ -189,10 +216,12 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // With clipping off, the base PictureBox paints its own Image property, which the fade
-            // never sets, so SetImage images appear only in circle mode.
+            // With clipping off, the base PictureBox paints its own Image property. Without one,
+            // the fade is painted first, and the base call still raises Paint on top of it.
             if (DesignMode || !_isClipCircle)
             {
+                if (!DesignMode && Image == null)
+                    PaintUnclipped(e.Graphics);
                 base.OnPaint(e);
                 return;
             }
@@ -216,39 +245,8 @@
             // the first SetImage both alphas are 0, so neither is drawn.
             using (Brush bgBrush = new SolidBrush(BackColor))
             {
-                if (_oldImage != null)
-                {
-                    // An image fades by drawing it opaque and then washing it with BackColor at
-                    // 255 minus its alpha; for example, alpha 200 gets a wash of alpha 55.
-                    if (_oldImageAlpha > 0 && _oldImageAlpha <= 255)
-                    {
-                        // Рисуем
-                        g.DrawImage(_oldImage, rect, new Rectangle(0, 0, _oldImage.Width, _oldImage.Height), GraphicsUnit.Pixel);
-                        // Наносим заливку                            
-                        using (Brush brush = new SolidBrush(Color.FromArgb(255 - _oldImageAlpha, BackColor.R, BackColor.G, BackColor.B)))
-                        {
-                            g.FillRectangle(brush, rect);
-                        }
-                    }
-                    else if (_oldImageAlpha == 255)
-                    {
-                        g.DrawImage(_oldImage, rect, new Rectangle(0, 0, _oldImage.Width, _oldImage.Height), GraphicsUnit.Pixel);
-                    }
-                }
-                if (_newImageAlpha > 0 && _newImageAlpha < 255)
-                {
-                    // Рисуем
-                    g.DrawImage(_newImage, rect, new Rectangle(0, 0, _newImage.Width, _newImage.Height), GraphicsUnit.Pixel);
-                    // Наносим заливку                            
-                    using (Brush brush = new SolidBrush(Color.FromArgb(255 - _newImageAlpha, BackColor.R, BackColor.G, BackColor.B)))
-                    {
-                        g.FillRectangle(brush, rect);
-                    }
-                }
-                else if (_newImageAlpha == 255)
-                {
-                    g.DrawImage(_newImage, rect, new Rectangle(0, 0, _newImage.Width, _newImage.Height), GraphicsUnit.Pixel);
-                }
+                DrawFadedImage(g, _oldImage, _oldImageAlpha, rect);
+                DrawFadedImage(g, _newImage, _newImageAlpha, rect);
 
                 // Corners outside the circle are filled with BackColor by subtracting the ellipse
                 // from the square, and the circle's edge is traced in BackColor.
@@ -273,8 +271,8 @@
                         // Если имеется наведение мыши, нанесем затенение
                         if (_isClickable && _isMouseOver)
                         {
-                            // Hover shading is white at alpha 32 laid over the circle.
-                            using (var brush = new SolidBrush(Color.FromArgb(32, 255, 255, 255)))
+                            // Hover shading is laid over the circle only.
+                            using (var brush = new SolidBrush(_hoverColor))
                             {
                                 g.FillPath(brush, gp);
                             }
@@ -287,31 +285,114 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             bool old = _isMouseOver;
+            _isMouseOver = IsCursorOverPicture();
+            // Repaints only when the hover state flips while IsClickable is on and the fade is
+            // painted, the only case that draws the shading.
+            if (_isClickable && IsFadePainted && old != _isMouseOver) Invalidate();
+            // The hand cursor depends on IsClickable alone, not on circle mode.
+            if (_isMouseOver && _isClickable) Cursor.Current = Cursors.Hand;
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            var old = _isMouseOver;
+            _isMouseOver = false;
+            if (_isClickable && IsFadePainted && old != _isMouseOver) Invalidate();
+            Cursor.Current = Cursors.Default;
+            base.OnMouseLeave(e);
+        }
+
+        private bool IsCursorOverPicture()
+        {
+            if (!_isClipCircle && IsFadePainted)
+            {
+                // An unclipped picture is hit anywhere in the visible part of its rectangle.
+                Rectangle visible = Rectangle.Intersect(GetImageRectangle(ShownImage), ClientRectangle);
+                return visible.Contains(PointToClient(Cursor.Position));
+            }
             using (GraphicsPath gp = new GraphicsPath())
             {
                 // Cursor.Position is in screen coordinates, so the ellipse over the whole control
                 // bounds is moved to screen space before the test; on a non-square control this
                 // ellipse differs from the drawn circle.
                 gp.AddEllipse(RectangleToScreen(new Rectangle(new Point(), Size)));
-                _isMouseOver = gp.IsVisible(Cursor.Position);
-            }
-            // Repaints only when the hover state flips while both circle mode and IsClickable are
-            // on, the only case that draws the shading.
-            if (_isClipCircle && _isClickable && old != _isMouseOver) Invalidate();
-            // The hand cursor depends on IsClickable alone, not on circle mode.
-            if (_isMouseOver && _isClickable) Cursor.Current = Cursors.Hand;
-            base.OnMouseMove(e);
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            var old = _isMouseOver;
-            _isMouseOver = false;
-            if (_isClipCircle && _isClickable && old != _isMouseOver) Invalidate();
-            Cursor.Current = Cursors.Default;
-            base.OnMouseLeave(e);
-        }
-
+                return gp.IsVisible(Cursor.Position);
+            }
+        }
+
+        private void PaintUnclipped(Graphics g)
+        {
+            Image oldImage = _oldImage;
+            Image newImage = _newImage;
+            DrawFadedImage(g, oldImage, _oldImageAlpha, GetImageRectangle(oldImage));
+            DrawFadedImage(g, newImage, _newImageAlpha, GetImageRectangle(newImage));
+            if (_isClickable && _isMouseOver)
+            {
+                using (Brush brush = new SolidBrush(_hoverColor))
+                {
+                    g.FillRectangle(brush, GetImageRectangle(ShownImage));
+                }
+            }
+        }
+
+        private void DrawFadedImage(Graphics g, Image image, int alpha, Rectangle rect)
+        {
+            if (image == null || alpha <= 0 || rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            // An image fades by drawing it opaque and then washing it with BackColor at 255 minus
+            // its alpha; for example, alpha 200 gets a wash of alpha 55.
+            g.DrawImage(image, rect, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+            if (alpha < 255)
+            {
+                using (Brush brush = new SolidBrush(Color.FromArgb(255 - alpha, BackColor.R, BackColor.G, BackColor.B)))
+                {
+                    g.FillRectangle(brush, rect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places an unclipped image inside the padded client area according to SizeMode.
+        /// </summary>
+        private Rectangle GetImageRectangle(Image image)
+        {
+            if (image == null)
+                return Rectangle.Empty;
+
+            Rectangle client = ClientRectangle;
+            Rectangle area = new Rectangle(
+                client.X + Padding.Left,
+                client.Y + Padding.Top,
+                Math.Max(0, client.Width - Padding.Horizontal),
+                Math.Max(0, client.Height - Padding.Vertical));
+            int width = image.Width;
+            int height = image.Height;
+            switch (SizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    return area;
+                case PictureBoxSizeMode.Zoom:
+                    // The smaller ratio keeps the whole image visible: 240x240 in 120x60 gives
+                    // (30, 0, 60, 60).
+                    float ratio = Math.Min((float)area.Width / width, (float)area.Height / height);
+                    width = (int)(width * ratio);
+                    height = (int)(height * ratio);
+                    break;
+                case PictureBoxSizeMode.CenterImage:
+                    break;
+                default:
+                    // Normal and AutoSize: natural size from the top left corner.
+                    return new Rectangle(area.X, area.Y, width, height);
+            }
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Queues an image to fade in; null fades to the background. With clipping off, the image
+        /// is visible only while the Image property is not set.
+        /// </summary>
         public void SetImage(Image img)
         {
             // After Stop has set _cts to null, images are dropped; the send task is not awaited.
